On the jobsite selection page, jobsites that still hold unsynchronized items can sit anywhere in the list of other jobsites, so users easily overlook them. List those jobsites first, and otherwise keep today's order, including for jobsites without synchronization information, so pending work is noticed.

The projection that fills ChangeJobsites goes straight into ToObservableCollection, so the rows appear in whatever order the source list has, probably the order in which the jobsites were stored. Each row already carries its synchronization text, but nothing about its position reflects it. With a long list, a jobsite with pending items can end up far down, where the user has to scroll and read every text to find it.

Sorting the finished rows just before they become a collection is the smallest step, because each row then already holds its summary and no setting has to be read again. The existing IsFullySynchronized looks like a ready sort key, but its negation is wrong here: a null summary gives false, so a jobsite about which nothing is known would rank with those that have pending items. I therefore want a separate property on the row, true only when some count is above zero. It follows the style of its neighbour and leaves IsFullySynchronized as it is. The converter that matches on ChangeJobsiteViewModel keeps compiling, since the type only gains a member.

Take four rows in source order: A with {1:0}, B with a null summary, C with {1:2, 2:0} and D with an empty summary. Today they appear as A, B, C, D. With the new key only C is true, so the list becomes C, A, B, D. If no row has pending items, or all of them do, the order does not move at all, because OrderByDescending is a stable sort. I deliberately do not rank by the number of items or by label, as that would shuffle rows beyond what is needed.

A test should pin down the example above, two pending jobsites keeping their relative order, and the new property being false for null, empty and all-zero summaries. The order is settled when the page loads. That is enough, because the summary is a plain auto-property that raises no change notification anyway.

@@ -276,6 +276,10 @@
                            SynchronizationInfo = GetSynchronizationDisplayInfo(_appSettingsHelper.GetUnsyncItemsSummary(jobsite.Id)),
                            LastSyncDate = GetLastSyncDateTimeDisplayInfo(jobsite.Id)
                        })
+                       // Jobsites with pending items come first, so that they are not overlooked in
+                       // a long list. The sort is stable: within both groups the entries keep the
+                       // order of the stored list.
+                       .OrderByDescending(jobsite => jobsite.HasUnsynchronizedItems)
                        .ToObservableCollection();
     }
 
@@ -429,6 +433,14 @@
     public bool IsFullySynchronized =>
         UnsynchronizedItemsSummary is not null && UnsynchronizedItemsSummary.Values.All(x => x == 0);
 
+    /// <summary>
+    /// True only when at least one item type has a positive count. This is not the negation of
+    /// IsFullySynchronized: a null summary gives false for both, because nothing is known about
+    /// such a jobsite.
+    /// </summary>
+    public bool HasUnsynchronizedItems =>
+        UnsynchronizedItemsSummary is not null && UnsynchronizedItemsSummary.Values.Any(x => x > 0);
+
     public string LastSyncDate
     {
          get => _lastSyncDate;
